The touch-line input does nothing when the scene runs on a machine without touch support, such as in the editor or a desktop build. Every stroke, the line matching and the attack on release can only be tried on a real touch device, which makes quick iteration on slicing awkward. When touch input is unavailable, a held left mouse button should act as one finger: pressing starts a line, moving extends it, releasing triggers the attack. This should be switchable in the inspector, and behaviour on touch devices must stay exactly as it is.

Update drives everything from Input.touchCount and Input.touches. If the count is unchanged, each line i is fed the position of touch i. If it grows, the list of LineCollection entries is extended if it is too short and touchListActiveCount goes up. If it shrinks, ChangeTouchLine rematches the surviving touches to the nearest active lines, fires AttackActive on the lines nobody claimed and moves them behind the claimed ones. ChangeTouchLine reads Input.touchCount and Input.touches[i].position directly as well.

On a device without touch support, Input.touchCount is always 0. oldTouchCount starts at 0, so every frame takes the "unchanged" branch, the loop runs zero times and the on-screen text stays at "oldTouchCount=0". Nothing in the class can be exercised without hardware. That is the gap I want to close.

I want the mouse to stand in for exactly one touch, because the whole state machine is built around a count that goes up and down. A held left button is a count of 1 and anything else is 0. A position comes from Input.mousePosition instead of Input.touches[i].position. Both are screen coordinates, so the rest of the code cannot tell them apart. UpDateTouch receives screen positions today, and ChangeTouchLine converts with Camera.main.ScreenToWorldPoint either way.

To keep the branches consistent I read the count once at the top of Update into a local touchCount, which GetTouchCount supplies, and use it everywhere Input.touchCount was used. ChangeTouchLine gets that value as a parameter, so its disappearedCount and its outer loop use the same number as the caller. ChangeTouchLine is private and only called from Update, so changing its signature touches nobody else. Positions go through GetTouchPosition(i), which returns the touch position normally and the mouse position in mouse mode. Index 0 is the only index ever asked for in that mode because the count never exceeds 1.

A simpler route would be to fall back to the mouse whenever Input.touchCount is 0. On mobile, though, Unity simulates the mouse from touches by default, so a stray mouse-button state near a lift could make a vanished finger reappear as a phantom touch and feed the matching in ChangeTouchLine wrong data. Tying the fallback to !Input.touchSupported keeps the two sources exclusive. A touch device never sees the mouse path, and a desktop never sees touches. A touchscreen laptop stays in touch mode. That is acceptable, and the docs of the new field say so implicitly by naming the condition.

The switch is a serialized bool, mouseAsTouch, defaulting to true. It only has an effect where touch is unsupported, and there the current behaviour is "nothing happens", so nobody loses anything by the default. The prototype wiring sets fields such as linePrefab and text by name through reflection. A new field does not disturb it, and it simply picks up the default.

Here is an example. With the mouse held at screen (100, 200) on a desktop, today every frame reports a count of 0 and nothing is drawn. With the new code, the first pressed frame gives touchCount 1 against oldTouchCount 0, so a LineCollection is added (the debug text shows "タッチポイント追加しました=1") and touchListActiveCount becomes 1. The next frame has equal counts, so touchTotalLine[0].UpDateTouch receives (100, 200) and the line starts, which matches the existing "new touches start drawing next frame" comment.

On release, touchCount is 0 against oldTouchCount 1, so ChangeTouchLine(0) runs. disappearedCount is 1, the outer loop runs zero times and numberBox stays empty. The unclaimed-line loop then puts index 0 into surround, and AttackActive fires on line 0. The reorder writes touchTotalLine[0] back to itself and touchListActiveCount drops to 0. This is the same path a lifted single finger takes on a phone, which is exactly what I want to test with the mouse. The else branch's follow-up update loop runs zero times.

On a touch device every call resolves to Input.touchCount and Input.touches[i].position, the same expressions as before. Reading the count once per frame instead of several times changes nothing, since Unity's touch count is fixed for the duration of a frame. Order of operations, the debug texts and the text label stay as they are.

Some edge cases. Pressing and releasing in consecutive frames creates the line on the press frame and then attacks on the release frame without a single UpDateTouch in between. A quick tap on a phone behaves the same way, so I do not special-case it. Holding a second mouse button does nothing because only button 0 is checked. Toggling mouseAsTouch off while the button is held drops the count to 0 on the next frame, which reads like a lift and fires the attack. That is consistent with how a vanished touch is treated.

Beyond the new field and helpers, a few comments need care. The class summary says it keeps one LineCollection per touch, and it should mention that the mouse can stand in for one. The field gets its own comment explaining when it applies. The existing comments about index matching and greedy nearest-line matching remain accurate because the mouse never produces more than one point.

A test should pin down three things. With touch unsupported and the flag on, a press, hold and release sequence produces one LineCollection, one update per held frame after the first, and one AttackActive call on release. With the flag off, that sequence leaves the count at 0 throughout. On a touch-supported setup, the count and positions must come only from touches even when the mouse button reads as held. GetTouchCount and GetTouchPosition are small and pure apart from Input, so most of this reduces to checking those two against the three cases.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps one LineCollection per touch. The list only grows, and its first touchListActiveCount
-/// entries match the current touches by index.
+/// entries match the current touches by index. Where touch input is not supported, the held
+/// left mouse button can stand in for a single touch.
 /// </summary>
 public class InputManager : MonoBehaviour {
 
@@ -27,6 +28,10 @@
 
     [SerializeField]
     private GameObject SliceTestObject;
+
+    // When the device has no touch support (editor, desktop), the held left mouse button acts as one touch.
+    [SerializeField]
+    private bool mouseAsTouch = true;
 
     private GameObject arrowPool;
 
@@ -47,23 +52,25 @@
     // Update is called once per frame
     void Update () {
 
+        int touchCount = GetTouchCount();
+
         //タッチカウントが変わらなかった場合
-        if (oldTouchCount == Input.touchCount)
+        if (oldTouchCount == touchCount)
         {
             // Touch i is assumed to still belong to line i.
             for (int i = 0; i < oldTouchCount; i++)
             {
-                touchTotalLine[i].UpDateTouch(Input.touches[i].position);
+                touchTotalLine[i].UpDateTouch(GetTouchPosition(i));
             }
         }
         //多い場合
-        else if (oldTouchCount < Input.touchCount)
-        {
-            for (int i = 0; i < Input.touchCount - oldTouchCount; i++)
+        else if (oldTouchCount < touchCount)
+        {
+            for (int i = 0; i < touchCount - oldTouchCount; i++)
             {
                 // Collections are reused, so one is created only when the list is shorter than the
                 // touch count; new touches start drawing next frame.
-                if (touchTotalLine.Count < Input.touchCount)
+                if (touchTotalLine.Count < touchCount)
                 {
                     touchTotalLine.Add(new LineCollection());
                     touchTotalLine[touchTotalLine.Count - 1].SetLineCollection(arrowPool, linePrefab);
@@ -77,16 +84,16 @@
         else
         {
             // After a lift, surviving touches are matched back to lines before they are updated.
-            ChangeTouchLine();
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                touchTotalLine[i].UpDateTouch(Input.touches[i].position);
+            ChangeTouchLine(touchCount);
+            for (int i = 0; i < touchCount; i++)
+            {
+                touchTotalLine[i].UpDateTouch(GetTouchPosition(i));
             }
 
         }
 
         text.text = "oldTouchCount=" + oldTouchCount.ToString();
-        oldTouchCount = Input.touchCount;
+        oldTouchCount = touchCount;
 
     }
 
@@ -94,10 +101,10 @@
     /// <summary>
     /// Greedy matching: in touch order, each touch claims the nearest unclaimed active line.
     /// </summary>
-    void ChangeTouchLine()
+    void ChangeTouchLine(int touchCount)
     {
         //消えた数
-        int disappearedCount = oldTouchCount - Input.touchCount;
+        int disappearedCount = oldTouchCount - touchCount;
 
         ////////////////////////////////
         //仕分け場所
@@ -106,10 +113,10 @@
         List<int> numberBox = new List<int>();
 
 
-        for (int i = 0; i < Input.touchCount; i++)
-        {
-
-            Vector3 oldTouch = Camera.main.ScreenToWorldPoint(Input.touches[i].position);
+        for (int i = 0; i < touchCount; i++)
+        {
+
+            Vector3 oldTouch = Camera.main.ScreenToWorldPoint(GetTouchPosition(i));
 
             //全てのアクティブな座標を見て、一番近いものを探す
             int targetNumber = 99;
@@ -200,4 +207,37 @@
     }
 
 
+    /// <summary>
+    /// True when the mouse stands in for touches: enabled and the device has no touch support.
+    /// </summary>
+    bool UseMouseAsTouch()
+    {
+        return mouseAsTouch && !Input.touchSupported;
+    }
+
+    /// <summary>
+    /// Number of touches this frame; the held left mouse button counts as one in mouse mode.
+    /// </summary>
+    int GetTouchCount()
+    {
+        if (UseMouseAsTouch())
+        {
+            return Input.GetMouseButton(0) ? 1 : 0;
+        }
+        return Input.touchCount;
+    }
+
+    /// <summary>
+    /// Screen position of touch index; the mouse position in mouse mode.
+    /// </summary>
+    Vector2 GetTouchPosition(int index)
+    {
+        if (UseMouseAsTouch())
+        {
+            return Input.mousePosition;
+        }
+        return Input.touches[index].position;
+    }
+
+
 }
